The store panel loses track of what it is showing. Tapping the build button for the store type already on screen closes the panel and opens it again after a pause, when it should simply stay open. If the player switches type and the store is then closed during that short pause, it still opens by itself, sometimes with no list in it. An open store should know its type, a close should be final, and a further tap during a switch should only choose which list appears. Reopening after any close should fall back to the room list.

The store keeps its state in two places, the animator integer storeAnimState and the field openedPanelType, and the header comment says the two must agree. They do not. ShowStore calls DisableStore first, and DisableStore writes -1 into openedPanelType. ShowStore then sets the animator to 1 and activates the panels for its type argument, but never writes that type back. So every open store has the animator at 1 and openedPanelType at -1, which is the closed value.

BuildButtonAction is where this hurts. It compares openedPanelType with the requested type to tell a repeat tap from a switch. Take the room store, type 0, open on screen. A call with 0 compares -1 with 0, takes the different-type branch, finds the animator at 1, and so closes the store and schedules a reopen 0.75 s later. The comment above the method promises that a same-type call reopens the store only when it is closed, so the code contradicts its own description.

The second fault sits in the delayed reopen. The switch branch calls DisableStore, stores the new type and uses Invoke to run CallStorePanelAnim after 0.75 s. Nothing ever cancels that call. DisableStore also brings the side buttons back, so the player has live controls during the wait, and other parts of the HUD, such as the officer healing code, call DisableStore for their own reasons.

Suppose the room store is open, the player asks for type 1, and something calls DisableStore 0.3 s later. openedPanelType becomes -1 and the animator stays at -1. When the timer fires, StorePanelAnim sees a closed store and calls ShowStore(-1). The animator goes to 1 with a type outside the 0 to 3 range that setActivePanels picks from, so the panel slides in with no list chosen for it. If the close came through CloseStoreButtonAction instead, openedPanelType is reset to 0 and the room store comes back, although the player has just closed it.

For the first fault, the smallest correct fix is for ShowStore to record its type right after DisableStore has cleared it, next to the animator change. That covers every route into an open store, including direct calls such as the ShowStore(0) made from the profile code. Writing the type in BuildButtonAction alone would not be enough, because that method already does so and ShowStore wipes it out.

For the second fault, the cancel belongs in DisableStore. Every close ends there, and so does every open, because ShowStore runs it first. A CancelInvoke in CloseStoreButtonAction would only cover one of the ways to close. The switch branch is safe with this order: it calls DisableStore before it schedules its own Invoke, so it cannot cancel the reopen it is about to request. When the timer does fire, the cancel inside ShowStore finds nothing left that matters.

There is also the case of a second tap during the wait. At present the animator is already at -1 then, so the store opens at once and cuts into the close animation that the 0.75 s delay exists to protect. I want BuildButtonAction to check IsInvoking first and, if a switch is waiting, only replace the stored type. Going from 0 to 1 and then tapping 2 at 0.3 s gives type 2 when the original timer runs out at 0.75 s, where today type 2 appears at 0.3 s. The timer is not restarted, so repeated taps cannot postpone the opening.

The reset to 0 at the end of CloseStoreButtonAction also has to go. Once openedPanelType really describes the open store, a 0 left after a close would say that the room store is showing. That reset did have one use: a later direct StorePanelAnim call would open the rooms. I keep that by having StorePanelAnim treat -1 as type 0. The same fallback then applies after any other close, where a direct call now passes -1 on to ShowStore. A BuildButtonAction call is indifferent to this, because it stores its own type before opening.

The test for a closed animator, -1 or 0, is written out in both StorePanelAnim and BuildButtonAction. Both now need the opposite question, so I put it in one small private method. It counts the store as open for any value other than -1 and 0, which is exactly what the present conditions amount to, so the initial state of 0 still counts as closed. I considered a separate field for the pending type, but openedPanelType already carries it through the wait, and a third piece of state would be one more thing to keep in step. The header comment should name that wait as the one moment when the two values differ.

Callers keep the same method signatures, and the thumbnail level check at the end of BuildButtonAction still runs on every call. What changes for them is that a repeat call for the type on show leaves the panel alone, so whatever the player has selected or scrolled to stays put. If some other part of the class reads openedPanelType directly, it now finds the real type while the store is open and -1 after the close button, and that still has to be checked.

The method name now appears as a string in IsInvoking and CancelInvoke as well as in Invoke. A rename would break all three without a compile error, so the comment beside the method should say so. The popup message code already cancels its own timer by string name, so this follows a habit the class has.

A test should open type 0, call BuildButtonAction(0), and expect the animator to stay at 1 with no pending call. It should switch from 0 to 1, call DisableStore before 0.75 s, wait past it, and expect the animator still at -1. It should switch from 0 to 1 to 2 within the wait and expect type 2 once, at the first deadline. Finally, StorePanelAnim after a plain DisableStore should leave openedPanelType at 0 and the animator at 1.

@@ -4,8 +4,11 @@
  * quest and achievement windows, timed popup messages, the room-options overlay and resource icons
  * that fly to the HUD bars. The store's open state lives in two places that must agree: the
  * animator integer "storeAnimState" (1 after ShowStore, -1 after DisableStore) and
- * openedPanelType. Opening runs BuildButtonAction or ShipButtonAction, then StorePanelAnim or
- * ShowStore, then setActivePanels, which picks a sub-panel by type 0 to 3. Several actions
+ * openedPanelType (the shown type after ShowStore, -1 after DisableStore). The one exception is a
+ * type switch in BuildButtonAction: for 0.75 s openedPanelType holds the type about to open while
+ * the animator is at -1, and DisableStore cancels that wait. Opening runs BuildButtonAction or
+ * ShipButtonAction, then StorePanelAnim or ShowStore, then setActivePanels, which picks a
+ * sub-panel by type 0 to 3. Several actions
  * register a close callback with ExitTheGame, and each registration is paired with a removal in
  * the matching close method.
  */
@@ -153,13 +156,26 @@
     #region storepanel
 
     /// <summary>
-    /// Opens the store only when the animator state is -1 (closed by DisableStore) or 0; while it
-    /// is 1 the panel is already open and the call is ignored.
+    /// Opens the store with the type held in openedPanelType; while the panel is already open the
+    /// call is ignored.
     /// </summary>
     public void StorePanelAnim()
     {
-        if(storepanelAnim.GetInteger("storeAnimState") == -1 || storepanelAnim.GetInteger("storeAnimState") == 0)
-            ShowStore(openedPanelType);
+        if (IsStorePanelAnimOpen())
+            return;
+
+        // DisableStore leaves -1, which is no panel type, so a plain reopen shows the room store.
+        ShowStore(openedPanelType == -1 ? 0 : openedPanelType);
+    }
+
+    /// <summary>
+    /// The store counts as closed when the animator state is -1 (closed by DisableStore) or 0 (not
+    /// opened yet).
+    /// </summary>
+    private bool IsStorePanelAnimOpen()
+    {
+        int animState = storepanelAnim.GetInteger("storeAnimState");
+        return animState != -1 && animState != 0;
     }
 
     /// <summary>
@@ -216,35 +232,31 @@
             }
         }
         DisableStore();
-        // DisableStore leaves openedPanelType at -1; resetting it to 0 here means a following
-        // BuildButtonAction(0) takes the same-type branch.
-        openedPanelType = 0;
     }
 
     /// <summary>
     /// Opens the store panel of the given type. If the store is open with another type, it closes
-    /// and reopens after 0.75 s so the close animation can play first. If the type is the same,
-    /// StorePanelAnim reopens it only when it is closed. Room thumbnails re-check their level
-    /// unlock on every call.
+    /// and reopens after 0.75 s so the close animation can play first; a further call during that
+    /// wait only changes the type that will open. If the store is already open with the same type,
+    /// it stays as it is. Room thumbnails re-check their level unlock on every call.
     /// </summary>
     public void BuildButtonAction(int type)
     {
-        if(openedPanelType != type)
-        {
+        if (IsInvoking("CallStorePanelAnim"))
+        {
+            // The close animation of an earlier switch is still playing. The running timer is
+            // kept, so repeated taps do not postpone the reopen.
             openedPanelType = type;
-            if(storepanelAnim.GetInteger("storeAnimState") == -1 || storepanelAnim.GetInteger("storeAnimState") == 0)
-                StorePanelAnim();
-            else
-            {
-                // DisableStore sets openedPanelType back to -1, so the type is stored again for
-                // the delayed CallStorePanelAnim to read.
-                DisableStore();
-                openedPanelType = type;
-                // Invoke finds the method by its string name, so renaming CallStorePanelAnim
-                // silently stops the delayed reopen.
-                Invoke("CallStorePanelAnim",0.75f);
-            }
-        }else
+        }
+        else if (IsStorePanelAnimOpen() && openedPanelType != type)
+        {
+            // DisableStore sets openedPanelType to -1 and cancels any delayed reopen, so the type
+            // is stored and the reopen scheduled only after it.
+            DisableStore();
+            openedPanelType = type;
+            Invoke("CallStorePanelAnim", 0.75f);
+        }
+        else
         {
             openedPanelType = type;
             StorePanelAnim();
@@ -328,6 +340,10 @@
         }
     }
 
+    /// <summary>
+    /// Delayed half of a type switch in BuildButtonAction. Invoke, IsInvoking and CancelInvoke all
+    /// find this method by its string name, so renaming it silently breaks the switch.
+    /// </summary>
     void CallStorePanelAnim()
     {
         StorePanelAnim();
@@ -522,16 +538,21 @@
         SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_RIGHT_MENU_OPEN);
         DisableStore();
         UpdateNotificationCounter();
+        // DisableStore has just cleared the type; BuildButtonAction needs it to recognise a repeat
+        // call for the panel that is already showing.
+        openedPanelType = type;
         storepanelAnim.SetInteger("storeAnimState", 1);
         setActivePanels(type);
     }
 
     /// <summary>
     /// Restores the side buttons and marks the store closed with -1 in both openedPanelType and the
-    /// animator, which lets StorePanelAnim open it again.
+    /// animator, which lets StorePanelAnim open it again. A reopen still waiting from
+    /// BuildButtonAction is cancelled, so a closed store does not open by itself.
     /// </summary>
     public void DisableStore()
     {
+        CancelInvoke("CallStorePanelAnim");
         EnableSideButtonPanel();
         openedPanelType = -1;
         storepanelAnim.SetInteger("storeAnimState", -1);
